The easel tests only check that a snapped piece ends up within 0.01 of its slot. They never check that the snap easing actually stops. A placed piece that keeps being nudged toward its slot costs work every frame while the easel view is open. I want a test showing that a placed piece comes fully to rest.

The second test drags piece 1 to 0.1 off its slot and sees it snap. It runs 0.3 s and asserts only that `DistanceToCorrectPosition()` is below 0.01. It then runs another 2.5 s and checks that the easel is not completed and the bed is still there. That distance bound passes whether the piece's movement has finished or is still creeping toward the slot. For example, an easing that closes a fixed fraction of the remaining gap every frame gets under 0.01 quickly. It then goes on moving the transform every frame indefinitely. Nothing in the tests tells those two cases apart, yet the per-frame motion is the part that matters for cost. The piece probably eases in its update loop, so a motion that never settles keeps paying for a transform write every frame for as long as the puzzle stays open.

I want a check that a placed piece has settled. The piece's position must not change at all over a further stretch of frames, and it must still sit within 0.01 of its slot. I put this in a small helper next to the existing `Drag` helper, so it reads like the other test steps. I call it at the end of the second test. By then the piece was placed 2.8 s earlier, which is far more than the 0.3 s the snap already needs. I don't add it to the first test. That test's 2.1 s and 2 s timings are tied to the completion sequence, and extra simulated time there would shift what those assertions see.

The comparison uses `Assert.Equal` on `Vector3`, which compares components exactly. A piece that is still drifting by a tiny amount therefore fails, and that is the point of the check. Suppose the position after 2.8 s is (−0.3, 1.6, 2) and after 3.3 s it is still (−0.3, 1.6, 2). Today that passes only the distance bound; with the new check it also passes the rest check. If instead the second sample is 0.0001 closer to the slot, the distance bound still passes, but the exact equality fails. Every existing assertion stays as it is. The new helper only adds time after the last existing check, so the earlier expectations in that test keep their current timing.

@@ -62,6 +62,10 @@
         EngineHost.RunSeconds(2.5f);
         Assert.False(_easel.IsCompleted);
         Assert.True(Find("Bed").activeSelf);
+
+        // Long after snapping, the placed piece must have stopped moving rather than being eased
+        // toward its slot every frame.
+        AssertSettled(_pieces[0]);
     }
 
     /// <summary>
@@ -81,6 +85,18 @@
     /// Drags the piece to its slot plus offset, seen as the main camera sees the easel.
     /// </summary>
     private static void Drag(EaselPiece piece, Vector3 offset) => Drag(piece.transform.position, piece.CorrectPosition + offset);
+
+    /// <summary>
+    /// Checks that a placed piece has come to rest: over a further half second its position does
+    /// not change at all, and it still lies within 0.01 of its slot.
+    /// </summary>
+    private static void AssertSettled(EaselPiece piece)
+    {
+        Vector3 before = piece.transform.position;
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(before, piece.transform.position);
+        Assert.True(piece.DistanceToCorrectPosition() < 0.01f);
+    }
 
     private void Furnish(GameScenes.Level level)
     {
